When the channel bar opens or closes, every PBR column fades and grows in lockstep, so the group reads as one block and the eye cannot follow individual columns. Add an option on the slide that makes the columns open one after another, in the order they were registered, and close in the reverse order. The bar's own width animation and the overall length of the slide should not change, and both resting states must look exactly as they do now. The option should be off by default, and extreme settings must still give a usable slide.

Apply computes one eased value from Eased and uses it for everything. The bar width is interpolated with it, and then the loop gives every entry in pbrColumns the same flexGrow, the same margins and the same opacity. The hidden and fully open checks are also taken once, from the shared progress, before the loop starts. Nothing in the loop depends on the index except which element is styled, so columns cannot move at different times.

What I want is a per-column position derived from the shared one. I could give each column its own timer, but then a reversal halfway through would have to keep several clocks in agreement. Deriving each column's position purely from progress avoids that: the same progress always gives the same picture, in either direction. It also gives the closing order for free, since the column that starts last on the way up is the first to reach zero on the way down.

The setting is a share of the slide, columnStagger, sitting beside columnMargin and zero by default. With n columns, the starts are spread evenly from 0 to that share, and each column then takes the remaining share to go from 0 to 1. The last column therefore finishes exactly when the bar does, so the slide gets no longer. I prefer a share to seconds, because it keeps its meaning whatever duration is chosen.

Take three columns, a stagger of 0.4 and progress 0.5. Today all three get flexGrow 0.5 and margins of 1 with the default columnMargin. With the stagger, they start at 0, 0.2 and 0.4 and each needs 0.6 of the slide, so their raw positions are about 0.833, 0.5 and 0.167. After easing that is about 0.926, 0.5 and 0.074. The bar still uses the shared eased value and stays at 285 px. At progress 0.1 every column today gets about 0.028 and is displayed; with the stagger the first has about 0.074 and the other two are still hidden.

That last case is why the end checks have to move into the loop. If they stayed on the shared progress, a column waiting for its turn would be displayed with zero growth and zero opacity, and a column that has finished early would keep an inline opacity instead of going back to the stylesheet's value. Taking both checks from the column's own raw position keeps their meaning and makes it apply per column.

The ends need care. At progress 1 the last column's position is (1 - 0.4) / 0.6, which in floating point may land a hair under 1, and then its opacity would never be cleared at rest. So at or beyond either end I return the shared progress directly, without dividing. The same early return covers a zero stagger and a single registered column, where there is nothing to spread, so the default takes the present values unchanged. A stagger of 1 would divide by zero, so the value is clamped to 0.9, which still leaves each column a tenth of the slide. Negative values clamp to zero.

The smoothstep has to serve both the bar and the columns, so it moves into a helper that takes a raw position, while Eased stays public and returns what it returns today. ViewportChannelBar sets the widths on the slide, registers its columns by index and calls SetTarget, and none of that has to change. Registration order is probably the left-to-right order, which is the natural one to stagger in.

A test should pin down that a zero stagger gives identical styles for all columns mid-slide, and that the three-column case at 0.5 gives the values above. It should also check that with a stagger set, progress 0 hides every column and progress 1 gives each a flexGrow of 1 and no inline opacity, including for a stagger of 1 or more.

@@ -21,6 +21,14 @@
     public float fullWidth = 424f;
     public float collapsedWidth = 146f;
     public float columnMargin = 2f;
+    /// <summary>
+    /// Share of the slide, 0 to 0.9, over which the column starts are spread in the order they were
+    /// added; zero moves all columns together.
+    /// </summary>
+    public float columnStagger = 0f;
+
+    // Leaves every column at least a tenth of the slide to move in.
+    private const float MaxColumnStagger = 0.9f;
 
     public List<VisualElement> pbrColumns = new List<VisualElement>();
 
@@ -88,7 +96,27 @@
 
     public float Eased()
     {
-        float p = Mathf.Clamp01(progress);
+        return Ease(progress);
+    }
+
+    // Raw, uneased position of one column, derived from the shared progress.
+    private float ColumnProgress(int index)
+    {
+        int last = pbrColumns.Count - 1;
+        float stagger = Mathf.Clamp(columnStagger, 0f, MaxColumnStagger);
+        // The ends skip the division below, whose rounding could leave a column just short of open.
+        if (last < 1 || stagger <= 0f || progress <= 0f || progress >= 1f)
+        {
+            return progress;
+        }
+        // Three columns with a stagger of 0.4 start at 0, 0.2 and 0.4, and each takes 0.6.
+        float start = stagger * index / last;
+        return Mathf.Clamp01((progress - start) / (1f - stagger));
+    }
+
+    private static float Ease(float raw)
+    {
+        float p = Mathf.Clamp01(raw);
         // Smoothstep ease: p = 0.25 gives 0.0625 × 2.5 = 0.15625, and p = 0.5 gives 0.5.
         return p * p * (3f - 2f * p);
     }
@@ -101,17 +129,19 @@
             // At eased 0.5 with the defaults: 146 + 0.5 × (424 − 146) = 285 px.
             bar.style.width = Mathf.Lerp(collapsedWidth, fullWidth, p);
         }
-        // These end checks use raw progress, so columns are hidden only at exactly 0 and their
-        // opacity is cleared only at exactly 1.
-        bool atCollapsed = progress <= 0f;
-        bool atOpen = progress >= 1f;
         for (int i = 0; i < pbrColumns.Count; i++)
         {
+            // These end checks use the column's raw progress, so it is hidden only at exactly 0 and
+            // its opacity is cleared only at exactly 1.
+            float raw = ColumnProgress(i);
+            bool atCollapsed = raw <= 0f;
+            bool atOpen = raw >= 1f;
+            float shown = Ease(raw);
             IStyle s = pbrColumns[i].style;
             s.display = atCollapsed ? DisplayStyle.None : DisplayStyle.Flex;
-            s.flexGrow = p;
-            s.marginLeft = columnMargin * p;
-            s.marginRight = columnMargin * p;
+            s.flexGrow = shown;
+            s.marginLeft = columnMargin * shown;
+            s.marginRight = columnMargin * shown;
             if (atOpen)
             {
                 // Clearing the inline opacity when fully open lets the stylesheet's value apply
@@ -120,7 +150,7 @@
             }
             else
             {
-                s.opacity = p;
+                s.opacity = shown;
             }
         }
     }
